The bridge's header promises that an answer is the call's object with the answer's keys added, but it also lets the native side drop every key except request_id. When that happens, the API response, API error and share-dialog result events get an answer with no method, params or share fields. Handlers then cannot tell what was asked unless they keep their own records per request id. The answers to Request and OpenShareDialog should always reach their events carrying the full call that produced them, whatever the native side chooses to echo back.

Today every outgoing call is turned into a JSON string and forgotten. Request builds a JSONClass with "method", an optional nested "params" object and "request_id", calls CallNativeCallAPI with its text, and keeps nothing. OpenShareDialog does the same through VKJson.CreateJson. On the way back, Native_OnApiResponse parses the incoming string and passes that parsed node straight to new VKResponse( json, json[ KEY_RESPONSE ] ). Native_OnApiError and Native_OnShareDialogResult do the same with their parsed node. So whatever keys the native side echoes are the only keys the C# side ever sees.

The header comment spells out the contract: an answer is the call's object with the answer's keys added, "the native side may drop the call's other keys, but keeps request_id". That allowance is the gap. The Android plug-in and the web page are separate implementations. If either one answers with only {"request_id": 7, "response": …}, the response object handed to subscribers has no method and no params. The share result has none of the text or photo fields it was opened with. The information exists only on the C# side, at the moment of the call, and it is thrown away there.

The fix rests on the one key the native side does promise to keep. I remember each call's JSONClass under its integer request id when it goes out. When an answer arrives, I look the id up, put back every key of the call that the answer lacks, and forget the entry. Keys the answer does carry win. That matters because the call stores request_id as the string "7", while the answer may carry the number 7. It also keeps any echo the native side chose to alter as the native side sent it. After the lookup the events get one JSON object that honours the first half of the documented form whether or not the native side echoed anything.

I keep two registries, one for API calls and one for share-dialog calls, each a Dictionary<int, JSONClass>. Request ids are chosen by callers, and nothing in this class says the two kinds share one counter. A share dialog and an API request with the same id must not restore each other's keys. The API error answer looks in the API registry, because an error is the other possible outcome of a Request. Init, Authorize and ForceLogout carry no request_id, so their answers cannot be tied to a call this way and stay as they are.

Another option would be to keep the registry outside, in whatever sits above IVKPlatform. But the need comes from this bridge's own wire form. Both communicators inherit these handlers, and neither overrides the Native_On… methods, since those are private here. Putting it in the base class fixes both platforms at once. Neither subclass changes: the abstract CallNative… signatures and the strings they receive are exactly what they are now. The stored object is the same JSONClass whose ToString is sent, so what goes over the bridge does not change either.

The shared work lives in one private static helper that takes the registry and the parsed answer. It first checks that the answer has a request_id at all by comparing the node with null, which SimpleJSON answers with true for a missing key. Without that check, AsInt on a missing key yields 0, and a genuine pending call with id 0 would be matched and consumed by an unrelated answer. With a present id it uses AsInt as the handlers already do, so a numeric 7 and a string "7" both find entry 7. If nothing is pending under that id, the answer goes through untouched. That covers duplicate answers and answers to calls made before this object existed.

The merge only runs when the parsed answer is a JSON object, which I get through AsObject as the error handler already does for the error node. Anything else, such as an array, is returned as parsed. The call's keys are walked as KeyValuePair<string, JSONNode> pairs of the JSONClass. A key is copied only where the answer's lookup compares equal to null, so nothing the native side sent is overwritten. Nested values such as the "params" object are moved by reference. That is safe because the registry entry is removed in the same step and nothing else holds the stored call.

Timing matters. Today each handler parses inside its method and checks the event for null only at the call. I do the lookup and removal before that null check. If no one is subscribed, the entry is still forgotten, and the registries do not grow just because nobody listens. The restored node is then passed exactly where the raw node was passed before. The request id given to the event is still read with AsInt from that node, and the restored object still holds the answer's own request_id.

Take Request( "users.get", { "fields": "photo_200" }, 7 ). It sends {"method":"users.get","params":{"fields":"photo_200"},"request_id":"7"} and now also stores that object under 7. Suppose the native side answers {"request_id": 7, "response": [ … ]}. Today VKResponse receives exactly that: no method, no params, and OnApiResponse fires with 7. With the change, the node handed on is the answer plus "method": "users.get" and "params": {"fields":"photo_200"}, with request_id still the answer's numeric 7. OnApiResponse still fires with 7, and entry 7 is gone. If the native side instead echoes the whole call, every key is already present, nothing is copied, and the result equals today's.

A second case: an answer {"request_id": 9, "error": {"error_code": 5, "error_msg": "…"}} arrives when nothing is pending under 9. Today it is parsed and VKError.ParseError gets the error object, with OnApiError firing for 9. After the change the lookup misses, the node is returned as parsed, and the outcome is identical. The error handler benefits from the lookup mainly by clearing the pending entry. VKError is built from the error object alone and does not see the restored keys.

Some edge cases stay open on purpose. If a caller reuses an id before the first answer arrives, the later call overwrites the earlier entry. The first answer then gets the later call's keys, and the second answer finds nothing to restore. Ids are meant to be unique per outstanding call, so I accept this and say so in the comment rather than queue calls per id. A second answer for the same id after the first is delivered unchanged, as today. ForceLogout does not clear the registries, because the native side may still answer calls that were in flight.

The header comment is the only documentation of the wire form, so it has to change with the behaviour. The parenthetical about dropped keys becomes a statement that the native side may still drop them, while the answers to Request and OpenShareDialog get them back on this side from the remembered call. The per-event examples below it stay true as they stand. The two new fields and the helper get short comments naming the request id as the key and explaining why the registries are kept apart.

A test should pin down several things. A Request whose answer carries only request_id and response reaches OnApiResponse with a node whose "method" and "params" equal what was sent. An answer that does carry a different "method" keeps its own value. A numeric and a string request_id in the answer both find the pending call. An answer without request_id never consumes a call pending under 0. A share-dialog answer does not take keys from an API call with the same id. A second answer for an id arrives unrestored, and an error answer clears the entry so a later response for that id is not restored.

@@ -4,7 +4,11 @@
  * engine's SendMessage to this object's private Native_On… methods, one for each event, also with
  * one JSON string. Both directions use one form: a JSON object with VK's own key names and
  * "request_id" tying an answer to its call; an answer is the call's object with the answer's keys
- * added (the native side may drop the call's other keys, but keeps request_id). Scalar values go out
+ * added. The native side may drop the call's other keys, but keeps request_id; the answers to
+ * Request and OpenShareDialog get any dropped keys back here, from the call remembered under its
+ * request_id until its answer arrives, so their events see the whole call either way (keys the
+ * answer does carry are kept as sent; reusing a request_id before its answer loses the earlier
+ * call's keys). Scalar values go out
  * as JSON strings (request_id "7"); the permissions go as an array of strings and a request's
  * parameters as a nested "params" object of strings, as below. An answer may give request_id as a
  * number or a string, and success as true or "true" (anything else is false).
@@ -40,6 +44,17 @@
 		private const string KEY_RESPONSE = "response";
 		private const string KEY_ERROR = "error";
 
+		/*
+		 * Calls sent through Request, by request_id, until their answer (response or error) arrives.
+		 * Kept apart from the share-dialog calls, as callers may number the two kinds independently.
+		 */
+		private readonly Dictionary<int, JSONClass> pendingApiCalls = new Dictionary<int, JSONClass>();
+
+		/*
+		 * Calls sent through OpenShareDialog, by request_id, until their result arrives.
+		 */
+		private readonly Dictionary<int, JSONClass> pendingShareDialogCalls = new Dictionary<int, JSONClass>();
+
 		private void Awake()
 		{
 			InternalAwake();
@@ -109,12 +124,17 @@
 				json[ KEY_PARAMS ] = paramJSON;
 			}
 			json[ VKJson.KEY_REQUEST_ID ] = requestID.ToString();
+			pendingApiCalls[ requestID ] = json;
 			CallNativeCallAPI( json.ToString() );
 		}
 
 		public void OpenShareDialog( IDictionary<string, string> parameters, int requestID )
 		{
-			CallNativeOpenShareDialog( VKJson.CreateJson( parameters, requestID ).ToString() );
+			JSONNode json = VKJson.CreateJson( parameters, requestID );
+			JSONClass call = json.AsObject;
+			if ( call != null )
+				pendingShareDialogCalls[ requestID ] = call;
+			CallNativeOpenShareDialog( json.ToString() );
 		}
 
 		public virtual bool InstaledFromCatalog
@@ -135,6 +155,34 @@
 				array.Add( value );
 			}
 			return array;
+		}
+
+		/*
+		 * Gives an answer back the keys of its call that the native side dropped, looking the call up
+		 * by the answer's request_id and forgetting it. Keys the answer carries are kept as they are.
+		 * An answer without request_id, or with one no call is pending under, is returned unchanged.
+		 */
+		private static JSONNode RestoreCall( Dictionary<int, JSONClass> pendingCalls, JSONNode answer )
+		{
+			if ( answer[ VKJson.KEY_REQUEST_ID ] == null )
+				return answer;
+
+			int requestID = answer[ VKJson.KEY_REQUEST_ID ].AsInt;
+			JSONClass call;
+			if ( !pendingCalls.TryGetValue( requestID, out call ) )
+				return answer;
+			pendingCalls.Remove( requestID );
+
+			JSONClass answerObject = answer.AsObject;
+			if ( answerObject == null )
+				return answer;
+
+			foreach ( KeyValuePair<string, JSONNode> pair in call )
+			{
+				if ( answerObject[ pair.Key ] == null )
+					answerObject[ pair.Key ] = pair.Value;
+			}
+			return answerObject;
 		}
 
 		#region native answers
@@ -167,21 +215,21 @@
 
 		private void Native_OnApiResponse( string jsonStr )
 		{
-			JSONNode json = JSON.Parse( jsonStr );
+			JSONNode json = RestoreCall( pendingApiCalls, JSON.Parse( jsonStr ) );
 			if ( OnApiResponse != null )
 				OnApiResponse( json[ VKJson.KEY_REQUEST_ID ].AsInt, new VKResponse( json, json[ KEY_RESPONSE ] ) );
 		}
 
 		private void Native_OnApiError( string jsonStr )
 		{
-			JSONNode json = JSON.Parse( jsonStr );
+			JSONNode json = RestoreCall( pendingApiCalls, JSON.Parse( jsonStr ) );
 			if ( OnApiError != null )
 				OnApiError( json[ VKJson.KEY_REQUEST_ID ].AsInt, VKError.ParseError( json[ KEY_ERROR ].AsObject ) );
 		}
 
 		private void Native_OnShareDialogResult( string jsonStr )
 		{
-			JSONNode json = JSON.Parse( jsonStr );
+			JSONNode json = RestoreCall( pendingShareDialogCalls, JSON.Parse( jsonStr ) );
 			if ( OnShareDialogResult != null )
 				OnShareDialogResult( json[ VKJson.KEY_REQUEST_ID ].AsInt, VKShareDialogResult.Parse( json ) );
 		}
